The exercise search form offers seven multi-select filters: tags, methods, paths, scopes, intelligence types, modes and achievements. Each one spells out the same recipe in full, including its own copy of the "-- BRAK --" entry that closes the list. Changing that entry, or how an option is made, means finding seven places, and missing one leaves the filters out of step with each other. The recipe should be stated once, so that each filter says only which rows it offers. What the form shows must not change: same options, same order, same empty entry at the end.

The search action fills seven multi-select filters, and each goes through the same four steps. It takes the rows with DelFlg false in name order, projects them to SelectListItem with the name as Text and the identifier as Value, appends an entry with the text "-- BRAK --" and an empty Value, and wraps the result in a MultiSelectViewModel. Only three things differ from one filter to the next: the entity, the identifier property and the model property that receives the result.

Nothing in that is wrong today. The weakness is that the rule about the closing entry lives in seven literals, while the comment explaining it sits beside the tags only. Someone who rewords the entry, or decides it should carry a different Value, has to notice six further copies. The compiler does not help, because a list with a missing or differently worded entry is still a perfectly good list.

It also makes the action hard to read. Ten lines per filter hide the one line that matters, the query. The achievements filter really does differ, since it sorts after loading, yet that difference is easy to overlook among so much identical text, and only its comment draws attention to it.

So I want one private method that turns rows into a finished MultiSelectViewModel, and seven short calls to it. I call it BuildMultiSelect. It takes the rows, a function for the text and a function for the value. The order is left to the caller: the method keeps whatever sequence it receives and puts the empty entry after it.

The tempting further step is to move the query inside as well, so that a call names only the entity. That does not work with what is here. The filter reads DelFlg and the sort reads Name on each concrete type, and a generic method could reach those only through a shared interface or base class, which I would have to introduce on the data models, or through expressions assembled by hand. Both cost far more than the repetition they would save. Leaving the query at the call also keeps the most informative part of each filter in plain sight.

Where the sort runs matters. Six of the filters call OrderBy directly on what GetAll returns, before ToList. If the repository hands back a queryable, which is probable, the database does that sorting. The achievements filter calls ToList first and sorts in memory. Database collation and in-memory string comparison can disagree about accents and case, so pulling the sort into the shared method could quietly reorder some lists. With OrderBy still written at each call, the compiler binds it exactly as it does now, and the achievements keep their ToList before it.

The parameter for the rows is an IEnumerable of T. Passing a queryable there is safe only because everything after the sort already happens in memory. The present code calls ToList before Select, and it probably has to, since calling ToString on an identifier is something a query provider may refuse to translate. The shared method therefore starts with ToList too, and the text and value arguments are ordinary delegates rather than expressions. I want a short comment on that, because the ToList looks redundant to anyone who does not know the reason.

The value argument returns a string instead of an identifier. I could have accepted a Guid and called ToString inside, but that would tie the method to one key type for no gain. With x => x.TagID.ToString() at the call, each property is formatted just as it is now, whatever its type.

Take tags as an example, with three rows: "Ruch", "Gra", and "Stary", where only the last has DelFlg true. Under the present code the query yields Gra and Ruch, the projection makes two items, and the append makes a third, so the filter reads "Gra", "Ruch", "-- BRAK --" with an empty Value on the last. Under the new code the same query supplies Gra and Ruch to BuildMultiSelect, which projects the two and appends the same entry. The three items match in text, value and position.

The edge case worth checking is a table with no live rows. Today the modes filter then holds one item, "-- BRAK --". In the new method ToList gives an empty list, the projection gives an empty list, and the append still happens, so the result is again that single item. A row whose name is null behaves as before as well: Text is simply null, because neither version inspects it.

For achievements the rows arrive already loaded and sorted, and the shared method calls ToList on them again. That copies a list of references once more for each form. I accept it rather than giving the method a second variant, because the database is not asked again and the copy is small next to loading the rows in the first place.

Scopes deserves a word, since its comment says it uses the same query as PrimaryScope. I keep it as a query of its own. Reusing the rows would be a different change, with a different reason, and PrimaryScope is described there as lacking the extra empty entry, so it is not a candidate for this method anyway. The comment remains true: Scopes is still a multi-select with the extra entry. The comment about achievements stays correct too. The one about the entry coming last belongs with the code that appends it, so it moves into the summary of the new method.

From outside the controller nothing should be noticeable. The method is private and static, so MVC does not treat it as an action and no route can reach it, and it needs nothing from the instance because the rows are handed to it. The controller is still constructed from a repository alone. There is another Search overload that accepts the posted ExerciseSearchModel, and it probably gives meaning to the empty Value, which is one more reason to keep that value precisely as it is.

A test should call the action with a repository holding a few rows per entity, some with DelFlg true, and look at the model of the returned partial. For each of the seven filters it should check that deleted rows are absent, that the rest are in name order with their own identifiers as values, and that the last item is "-- BRAK --" with an empty Value and appears only once. Checking the identifiers matters most, because the likeliest slip in seven similar calls is pairing a list with the wrong property. A case with no live rows should expect exactly one item.

@@ -141,88 +141,30 @@
                 ItemGuid = ""
             };
 
-            var tagsList = _repository.GetAll<Tag>(x => x.DelFlg == false).OrderBy(x => x.Name).ToList().Select(x => new SelectListItem
-            {
-                Text = x.Name,
-                Value = x.TagID.ToString()
-            }).ToList();
-            // Each multi-select gets a "-- BRAK --" entry with an empty Value. It is added after
-            // sorting, so it always comes last rather than in name order.
-            tagsList.Add(new SelectListItem { Text = "-- BRAK --", Value = "" });
-            model.Tags = new MultiSelectViewModel
-            {
-                Items = tagsList
-            };
-
-            var methodsList = _repository.GetAll<Method>(x => x.DelFlg == false).OrderBy(x => x.Name).ToList().Select(x => new SelectListItem
-            {
-                Text = x.Name,
-                Value = x.MethodID.ToString()
-            }).ToList();
-            methodsList.Add(new SelectListItem { Text = "-- BRAK --", Value = "" });
-            model.Methods = new MultiSelectViewModel
-            {
-                Items = methodsList
-            };
-
-            var pathsList = _repository.GetAll<Path>(x => x.DelFlg == false).OrderBy(x => x.Name).ToList().Select(x => new SelectListItem
-            {
-                Text = x.Name,
-                Value = x.PathID.ToString()
-            }).ToList();
-            pathsList.Add(new SelectListItem { Text = "-- BRAK --", Value = "" });
-            model.Paths = new MultiSelectViewModel
-            {
-                Items = pathsList
-            };
+            model.Tags = BuildMultiSelect(_repository.GetAll<Tag>(x => x.DelFlg == false).OrderBy(x => x.Name),
+                x => x.Name, x => x.TagID.ToString());
+
+            model.Methods = BuildMultiSelect(_repository.GetAll<Method>(x => x.DelFlg == false).OrderBy(x => x.Name),
+                x => x.Name, x => x.MethodID.ToString());
+
+            model.Paths = BuildMultiSelect(_repository.GetAll<Path>(x => x.DelFlg == false).OrderBy(x => x.Name),
+                x => x.Name, x => x.PathID.ToString());
 
             // Scopes reuses the same Scope query as PrimaryScope, but as a multi-select with the
             // extra empty entry.
-            var scopesList = _repository.GetAll<Scope>(x => x.DelFlg == false).OrderBy(x => x.Name).ToList().Select(x => new SelectListItem
-            {
-                Text = x.Name,
-                Value = x.ScopeID.ToString()
-            }).ToList();
-            scopesList.Add(new SelectListItem { Text = "-- BRAK --", Value = "" });
-            model.Scopes = new MultiSelectViewModel
-            {
-                Items = scopesList
-            };
-
-            var intelligenceTypesList = _repository.GetAll<IntelligenceType>(x => x.DelFlg == false).OrderBy(x => x.Name).ToList().Select(x => new SelectListItem
-            {
-                Text = x.Name,
-                Value = x.IntelligenceTypeID.ToString()
-            }).ToList();
-            intelligenceTypesList.Add(new SelectListItem { Text = "-- BRAK --", Value = "" });
-            model.IntelligenceTypes = new MultiSelectViewModel
-            {
-                Items = intelligenceTypesList
-            };
-
-            var modesList = _repository.GetAll<Mode>(x => x.DelFlg == false).OrderBy(x => x.Name).ToList().Select(x => new SelectListItem
-            {
-                Text = x.Name,
-                Value = x.ModeID.ToString()
-            }).ToList();
-            modesList.Add(new SelectListItem { Text = "-- BRAK --", Value = "" });
-            model.Mods = new MultiSelectViewModel
-            {
-                Items = modesList
-            };
+            model.Scopes = BuildMultiSelect(_repository.GetAll<Scope>(x => x.DelFlg == false).OrderBy(x => x.Name),
+                x => x.Name, x => x.ScopeID.ToString());
+
+            model.IntelligenceTypes = BuildMultiSelect(_repository.GetAll<IntelligenceType>(x => x.DelFlg == false).OrderBy(x => x.Name),
+                x => x.Name, x => x.IntelligenceTypeID.ToString());
+
+            model.Mods = BuildMultiSelect(_repository.GetAll<Mode>(x => x.DelFlg == false).OrderBy(x => x.Name),
+                x => x.Name, x => x.ModeID.ToString());
 
             // Unlike the other lists, achievements are sorted after ToList, so the ordering by
             // name is done in memory.
-            var achievements = _repository.GetAll<AchievementGWK>(x => x.DelFlg == false).ToList().OrderBy(x => x.Name).Select(x => new SelectListItem
-            {
-                Text = x.Name,
-                Value = x.GwkID.ToString()
-            }).ToList();
-            achievements.Add(new SelectListItem { Text = "-- BRAK --", Value = "" });
-            model.Achievements = new MultiSelectViewModel
-            {
-                Items = achievements
-            };
+            model.Achievements = BuildMultiSelect(_repository.GetAll<AchievementGWK>(x => x.DelFlg == false).ToList().OrderBy(x => x.Name),
+                x => x.Name, x => x.GwkID.ToString());
 
             // The modern-technology filter starts unset, so a new form does not filter on it.
             model.Moderntechnology = false;
@@ -248,5 +190,26 @@
                     return PartialView("_SearchControls", model);
             }
         }
+
+        /// <summary>
+        /// Turns rows into the options of a multi-select, in the order they are given. A
+        /// "-- BRAK --" entry with an empty Value is added after them, so it always comes last
+        /// rather than in name order.
+        /// </summary>
+        private static MultiSelectViewModel BuildMultiSelect<T>(IEnumerable<T> rows, Func<T, string> text, Func<T, string> value)
+        {
+            // ToList loads the rows before the Select, so text and value run in memory and may
+            // call methods that a query could not translate.
+            var items = rows.ToList().Select(x => new SelectListItem
+            {
+                Text = text(x),
+                Value = value(x)
+            }).ToList();
+            items.Add(new SelectListItem { Text = "-- BRAK --", Value = "" });
+            return new MultiSelectViewModel
+            {
+                Items = items
+            };
+        }
     }
 }
